When the first top menu item has no submenu entries, the header opens with another item's submenu showing, and the childless item has no submenu group of its own. The submenu visible on load should belong to the first available top item, so the two menu rows agree.

For every top row that passes CheckProductVerMenu, CreateSubMenu selects the children and writes a group div only when subDr.Length is not zero. The choice between "show" and "show_none" sits inside that same condition, so showFlag is only cleared once a row with children turns up. "First group" therefore means the first top item that has children, not the first top item. The button row probably gives its initial focus to the first row that passes the same check, children or not, so the two can disagree as soon as the page loads.

Take top rows 3 and 5, both passing the check, where 3 has no children and 5 has two. At present nothing is written for 3, and subMenu5 gets class "show", so the entries of 5 appear although 3 comes first. With the new lines subMenu3 is written as an empty div with class "show" and subMenu5 gets "show_none". If 3 does have children, the classes come out as they do today: subMenu3 is "show" and subMenu5 is "show_none".

I could clear showFlag outside the length check and still write nothing for a childless row, but then no group at all would start visible in that example, and subMenu3 would still be missing when DisplaySubMenu is asked to switch to it. I have not checked how that client function treats a missing id, so giving each row its own div is the safer choice. An empty group is not a new kind of output either, since the div is already opened before the children are looped over and filtered. So the opening and closing tags move outside the length check, which now only guards the item loop.

The comment saying that a childless item emits no div has to change as well. The visible difference is that childless items now leave an empty div in the markup, and the submenu row can start out blank; its styling when empty deserves a look in the browser. A test should pin down that a childless first row yields exactly one "show" group, carrying that row's id, that a childless later row yields an empty "show_none" group, that every opened div is closed, and that rows failing CheckProductVerMenu still produce nothing and do not use up the visible slot.

@@ -159,21 +159,14 @@
             if (RegisterClientBll.CheckProductVerMenu(dr["MENU_ID"].ToString()))
             {
                 // DataTable.Select with a "MENU_PARENT_ID = id" filter; a top item with no
-                // children emits no div at all.
+                // children still gets its own, empty group div.
                 subDr = tb.Select("MENU_PARENT_ID = " + dr["MENU_ID"].ToString());
+                // The group of the first top item is visible ("show") even when it is empty, the
+                // rest start hidden ("show_none"), so DisplaySubMenu can swap them.
+                subMenu.Append("<div class=\"" + (showFlag ? "show" : "show_none") + "\" id=\"subMenu" + dr["MENU_ID"].ToString() + "\">\n");
+                showFlag = false;
                 if (subDr.Length != 0)
                 {
-                    // The first emitted group is visible ("show"), the rest start hidden
-                    // ("show_none"), so DisplaySubMenu can swap them.
-                    if (showFlag)
-                    {
-                        subMenu.Append("<div class=\"show\" id=\"subMenu" + dr["MENU_ID"].ToString() + "\">\n");
-                        showFlag = false;
-                    }
-                    else
-                    {
-                        subMenu.Append("<div class=\"show_none\" id=\"subMenu" + dr["MENU_ID"].ToString() + "\">\n");
-                    }
                     foreach (DataRow item in subDr)
                     {
                         if (dr["MENU_ID"].ToString() == "8")
@@ -213,9 +206,8 @@
                             t++;
                         }
                     }
-
-                    subMenu.Append("</div>\n");
                 }
+                subMenu.Append("</div>\n");
             }
         }
         this.submenuContainer.InnerHtml = subMenu.ToString();
